Watching hosted jobs creates a new observation object for every look, even when the look says only that the job is still working in an ordinary phase, or that watching is suspended. Those results carry nothing about a particular job, yet a long render repeats them again and again. Please make these detail-free observations cost no allocation. Looks that carry a job id or a requested wait must report exactly what they report today.

HostedJobObservation is what each step of watching a job hands back, so its factories run once per look for as long as a job is open. Today both Working and Suspended end in an unconditional new. Suspended() takes no arguments and so builds the same value every time. Working() with all its defaults does the same, and Working("rendering") differs from the previous Working("rendering") in nothing but its address. Each of these is a heap object with a slot for every property, most of them empty, and it is probably dropped as soon as the watcher has read it.

The type is well suited to reuse. It is a sealed record, the properties I can see on it are init-only, and equality is by value. Once built, an observation does not change, and a with expression copies it instead of altering it. I can therefore keep one instance for Suspended, one for Working without a phase, and one for each of the phases a live job moves through: pending, rendering and recovering. Static fields take no part in record equality or in its printed form, so holding the instances inside the record itself does not alter either.

Turning the record into a struct would remove every allocation, but it is a riskier move. Any caller that holds a nullable observation and reads a property from it directly would stop compiling, and a value this wide would be copied at each hand-over. A dictionary keyed by phase, job id and wait would catch more looks, but it would grow with the jobs and need clearing. A small fixed set has neither problem, and choosing from it is a short switch on a string.

The limit is that a job id or a wait belongs to one look, so any observation with either must still be built afresh. The saving therefore covers only the detail-free looks. I know that the cancel path builds a Working observation from a retry wait alone; when that wait is null it now gets the shared instance, and when it has a value it gets its own object. The tests have to be for null, not for emptiness: an empty job id is not null, and an empty or unfamiliar phase falls through the switch, so each keeps its exact text in a new object.

Take Working("rendering"). Under the present lines two calls give two equal objects; afterwards both give the same object, with Kind StillWorking, Phase "rendering", and JobId and RetryAfter null. Working("rendering", "job-7") gives a new object with JobId "job-7" both before and after, and Working("Rendering") still carries its capital letter, because the switch matches exactly.

The one thing a caller could notice is identity: two looks may now be the same reference. Code that tells observations apart that way is unlikely for a record, but it still has to be checked, and the type's comment should say that they are compared by value. A test should pin down that repeated detail-free calls return the same instance, that a job id, a wait of zero or an unknown phase yields a separate one with its values intact, and that a with expression on a shared observation leaves the shared one untouched.

@@ -30,9 +30,22 @@
     public DateTimeOffset UpdatedAt { get; set; }
 }
 
-/// <summary>What one step of watching a hosted job saw.</summary>
+/// <summary>
+/// What one step of watching a hosted job saw. Observations that carry nothing about a
+/// particular job are shared between looks, so compare them by value and not by reference.
+/// </summary>
 public sealed record HostedJobObservation(HostedWatchKind Kind)
 {
+    // A long job is looked at many times, and most of what a look without details can say is one of these.
+    private static readonly HostedJobObservation SharedSuspended = new(HostedWatchKind.Suspended);
+    private static readonly HostedJobObservation SharedNoPhase = new(HostedWatchKind.StillWorking);
+    private static readonly HostedJobObservation SharedPending =
+        new(HostedWatchKind.StillWorking) { Phase = "pending" };
+    private static readonly HostedJobObservation SharedRendering =
+        new(HostedWatchKind.StillWorking) { Phase = "rendering" };
+    private static readonly HostedJobObservation SharedRecovering =
+        new(HostedWatchKind.StillWorking) { Phase = "recovering" };
+
     public string? Phase { get; init; }
     public string? JobId { get; init; }
     public IReadOnlyList<string>? ResultUrls { get; init; }
@@ -44,8 +57,21 @@
     public bool CantCancel { get; init; }
     public bool ClearCancel { get; init; }
 
-    public static HostedJobObservation Working(string? phase = null, string? jobId = null, TimeSpan? retryAfter = null) =>
-        new(HostedWatchKind.StillWorking) { Phase = phase, JobId = jobId, RetryAfter = retryAfter };
+    public static HostedJobObservation Working(string? phase = null, string? jobId = null, TimeSpan? retryAfter = null)
+    {
+        if (jobId is null && retryAfter is null && SharedWorking(phase) is { } shared) return shared;
+        return new(HostedWatchKind.StillWorking) { Phase = phase, JobId = jobId, RetryAfter = retryAfter };
+    }
+
+    /// <summary>The shared observation for a phase, or null when the phase is not a usual one.</summary>
+    private static HostedJobObservation? SharedWorking(string? phase) => phase switch
+    {
+        null => SharedNoPhase,
+        "pending" => SharedPending,
+        "rendering" => SharedRendering,
+        "recovering" => SharedRecovering,
+        _ => null,
+    };
 
     public static HostedJobObservation Succeeded(IReadOnlyList<string>? urls, string? jobId, long? cost) =>
         new(HostedWatchKind.Succeeded) { ResultUrls = urls, JobId = jobId, CostCredits = cost };
@@ -53,5 +79,5 @@
     public static HostedJobObservation Failed(string reason, string? jobId = null) =>
         new(HostedWatchKind.Failed) { Reason = reason, JobId = jobId };
 
-    public static HostedJobObservation Suspended() => new(HostedWatchKind.Suspended);
+    public static HostedJobObservation Suspended() => SharedSuspended;
 }
